A scene transition started while the game is paused never finishes. The fade advances with scaled frame time, so with `Time.timeScale` at 0 the overlay never reaches its target. The scene is never loaded. The loading flag also stays set, so every later transition request is dropped.

Transitions should be able to run at real-time speed regardless of the time scale. Examples are quitting to the map from a pause menu, or leaving a slowed-down battle. This should be settable in the inspector and switchable from code at runtime. The default must keep today's behaviour.

Today `Fade` drives its timer with `timer += Time.deltaTime`, and the loop runs while `timer < fadeDuration`. The comment there already says the fade slows down when time is scaled down. It does not spell out the worse case. When `Time.timeScale` is 0, `Time.deltaTime` is 0, the timer never grows and the coroutine never leaves the loop. In `FadeOutAndLoad` that means `LoadSceneAsync` is never reached. `sceneLoading` was already set to true in `TransitionToScene`, and it is only cleared at the end of `LoadSceneAsync`. So the manager is stuck for good, and every later call only logs "Trying to load scene: ..." and returns.

The obvious trigger is a pause menu that sets the time scale to 0 and offers a way back to the map or the battle. Such calls probably go through the scene loader, which calls `TransitionToScene` with the default `fadeOut`, so they take the fading path that hangs.

A concrete case: `fadeDuration` 1, frames of 0.25 real seconds, time scale 0, fading from alpha 0 to 1. Under the present lines alpha stays at 0 on every frame and the scene never loads. With the new option on, the timer advances by 0.25 per frame. Alpha goes 0.25, 0.5, 0.75, 1, then the loop ends, raycasts are blocked and the load starts. With the option off, the steps are exactly what they are today. At time scale 1 both settings give the same sequence.

I want an opt-in setting, not a switch of everything to unscaled time. Some projects rely on the fade slowing with the time scale, and the existing comment documents that as the behaviour. A serialized `useUnscaledTime` that defaults to false keeps every current scene and prefab as it is. A public `UseUnscaledTime` property is also worth having. A pause menu can then turn it on just before it transitions, without a separate manager configured differently. The alternative the code hints at is a per-call parameter on `TransitionToScene`. That would grow a signature that two callers already use, and it would not reach the fade that `Start` runs. A setting on the component covers both paths at once.

The frame time is chosen in one small helper, `GetFadeDeltaTime`, so the loop only swaps `Time.deltaTime` for a call. There is an edge case with unscaled time. `Time.deltaTime` is capped by Unity at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. The first frames after a scene load, when `Start` runs its fade, can be very long. An uncapped value would push the timer past `fadeDuration` in one step and skip the visible fade. So I clamp the unscaled value with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, which behaves like the scaled path at time scale 1.

`LoadSceneAsync` needs no change. Its loop yields `null` and checks `asyncLoad.progress` and `isDone`, neither of which depends on the time scale. Coroutines waiting on `null` still resume every frame while paused, so once the fade finishes, loading should proceed as usual. That is probably true of Unity's async loading in general, but it is worth confirming in a paused build. `Fade`'s early exits and its final alpha and raycast assignment stay as they are. Only how fast the timer moves changes.

The comment in the fade loop has to be corrected. It describes scaled time as if it were the only behaviour, and it should now also say that scaled time stalls completely at zero and that the option avoids this. The header comment at the top of the file gets two sentences about the option, so the summary stays complete.

A test should pin down the following. With the option off and the time scale at 0, a transition does not complete, exactly as today. With the option on and the time scale at 0, the overlay reaches alpha 1, the scene loads and `sceneLoading` is cleared, so a second `TransitionToScene` call is accepted. The `Start` fade should reach alpha 0 and stop blocking raycasts under either setting at time scale 1. A long first frame with the option on should still take more than one step.

@@ -2,6 +2,8 @@
  * Fades a full-screen CanvasGroup and loads scenes asynchronously. On Start the overlay is made
  * opaque and faded away. TransitionToScene fades it back to opaque, unless told not to, and then
  * loads. A flag allows only one load at a time and is cleared when loading completes.
+ * Fades run on scaled time by default. An option switches them to unscaled time so that a
+ * transition started while the game is paused (Time.timeScale 0) still completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,16 @@
     {
         [SerializeField] private CanvasGroup fadeGroup;
         [SerializeField] private float fadeDuration = 1f;
+        [Tooltip("Drive fades with unscaled time so they still run while Time.timeScale is 0.")]
+        [SerializeField] private bool useUnscaledTime;
 
         private bool sceneLoading;
+
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
 
         private void Start()
         {
@@ -102,9 +112,10 @@
 
             while (timer < fadeDuration)
             {
-                // Time.deltaTime follows Time.timeScale, so the fade slows down when time is
-                // scaled down.
-                timer += Time.deltaTime;
+                // With useUnscaledTime off, Time.deltaTime follows Time.timeScale, so the fade slows
+                // down when time is scaled down and never finishes while timeScale is 0. With it
+                // on, the fade runs at real-time speed regardless of timeScale.
+                timer += GetFadeDeltaTime();
                 // Example: with fadeDuration 1 and 0.25 s frames, a fade from 1 to 0 steps through
                 // 0.75, 0.5, 0.25 and 0.
                 fadeGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, timer / fadeDuration);
@@ -117,6 +128,18 @@
             fadeGroup.blocksRaycasts = !fadeOut;
         }
 
+        private float GetFadeDeltaTime()
+        {
+            if (!useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unscaled time is not capped like Time.deltaTime, so a long frame (for example right
+            // after a scene load) is clamped to keep the fade from being skipped in one step.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private bool IsDisabled()
         {
             // !this uses Unity's null check, which is true once the component has been destroyed.
